Picking the right minifier wrapper is left to every caller. Each one has to know the process bitness and choose between the 32-bit and 64-bit class. If it picks wrong, loading the native library fails with BadImageFormatException. We want one entry point, XimMinificator, that makes this choice itself at run time. The two bitness-specific classes should keep working as they do now for code that already picks explicitly.

There are two wrapper classes, XimMinificator32 and XimMinificator64. Each binds the same three native functions through DllImport, to the xim-minifier-x86 and xim-minifier-x64 libraries respectively. Each exposes an identical static ExtractMinifiedContainer. The summary comment says plainly that the caller must pick the class matching the process bitness, or the DLL load fails with BadImageFormatException. The test code already repeats that choice by hand with a bits == 64 check. Any other caller has to carry the same branch, and getting it wrong only shows up at the first native call.

I want a small static class that makes this decision once and forwards to the matching wrapper. I test IntPtr.Size == 8 and do not use Environment.Is64BitProcess. IntPtr.Size reflects the bitness of the running process on every framework version, so I don't have to assume a minimum target. Environment.Is64BitOperatingSystem would be wrong: a 32-bit process on a 64-bit OS must still load the x86 library. I also expose the decision as a read-only Is64Bit property, so callers and tests can see which library will be loaded without calling into native code.

I considered collapsing the two classes into one that chooses the library name at run time. A DllImport library name has to be a constant, though. Making it dynamic would mean manual library loading and delegate marshalling, which is far more invasive than this need justifies. The existing classes stay public and unchanged, because code such as the test's explicit bits branch relies on them. The new class only forwards, so the copying of the image window, the size query and the output buffer sizing all stay exactly as they are. The summary comment on XimMinificator32 no longer tells the whole truth once there is an automatic route. It needs rewording to say that the explicit choice only applies when those classes are used directly.

Take a container passed to the new entry point. In a 64-bit process IntPtr.Size is 8, so Is64Bit is true and the call goes to XimMinificator64.ExtractMinifiedContainer. In a 32-bit process, including an AnyCPU build running with 32-bit preference, IntPtr.Size is 4 and the call goes to XimMinificator32. Today, a caller that hard-codes XimMinificator32 in the 64-bit case gets BadImageFormatException. With the new entry point it gets the minified container from the x64 library.

A test should pin down two things. Is64Bit must agree with IntPtr.Size == 8. The container returned by the new entry point must have the same image bytes and the same pass-through fields as the one from the wrapper the existing bits check selects. Both run on the same input in the same process, so they should match byte for byte.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Wraps the 32-bit native minifier; XimMinificator64 does the same against the x64 library.
-    /// The caller must pick the one that matches the process bitness, or loading the DLL fails with
-    /// BadImageFormatException.
+    /// When either class is used directly, the caller must pick the one that matches the process
+    /// bitness, or loading the DLL fails with BadImageFormatException. XimMinificator makes that
+    /// choice automatically.
     /// </summary>
     public class XimMinificator32
     {
@@ -88,4 +89,27 @@
                 result, fullContainer.Devices, fullContainer.Firmwares, fullContainer.Properties, fullContainer.Frames);
         }
     }
+
+    /// <summary>
+    /// Chooses the wrapper that matches the bitness of the running process, so callers that do not
+    /// know it in advance avoid a BadImageFormatException from loading the wrong library.
+    /// </summary>
+    public static class XimMinificator
+    {
+        /// <summary>
+        /// True when the current process is 64-bit and the x64 library is used.
+        /// </summary>
+        public static bool Is64Bit
+        {
+            get { return IntPtr.Size == 8; }
+        }
+
+        public static FrameContainer ExtractMinifiedContainer(FrameContainer fullContainer)
+        {
+            // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, regardless of the OS.
+            return Is64Bit
+                ? XimMinificator64.ExtractMinifiedContainer(fullContainer)
+                : XimMinificator32.ExtractMinifiedContainer(fullContainer);
+        }
+    }
 }
